The output folder step of the wizard forgets what the user set there. Typing another folder, or picking the default folder although the profile suggests one, is lost as soon as the user leaves the step and comes back: the profile's suggestion is filled in and selected again, and pressing Next then overwrites the earlier decision.

Returning to the step within one wizard run, after Next or Back, should show the user's own folder and option again. Untouched suggestions should keep following the selected profile, cancelling should discard everything, and a folder that is not selected must never block the default option.

The step decides its starting state entirely in the constructor. It checks DefaultRadioButton, looks up the conversion profile whose name equals profileSettings.ProfileName, puts that profile's AutoSave.TargetDirectory into OutputFolderTextBox and checks CustomRadioButton when the directory is not blank. Nothing in that sequence asks whether the user has been here before. The wizard shows the step by constructing a new OutputFilesControl from its config and profile settings, so whatever lived in the previous control's text box and radio buttons is gone.

The loss is quiet, which makes it worse than an inconvenience. Next has already written a directory into the shared settings, but a second visit presents the profile's suggestion as if it were the current state. A user who only returns to look and then presses Next replaces the directory they chose with one they had rejected.

Take a profile whose target directory is D:\Scans. The user types E:\Archive, goes on, and comes back. Under the present constructor the box reads D:\Scans with the custom option checked, so Next stores D:\Scans. With the new behaviour the box reads E:\Archive, the custom option is checked, and Next stores E:\Archive again.

The second example is the default option. With the same D:\Scans profile the user selects the default folder and moves on. On return the present code checks CustomRadioButton because D:\Scans is not blank, so the default choice is silently reversed. In the new version the default option stays selected, while D:\Scans still sits in the box in case the user changes their mind.

The obvious shortcut is to read _profileSettings.OutputDirectory back in the constructor. I decide against it because that value is only the final path. It cannot say whether a path was typed or merely accepted from a suggestion, and recognising the default folder would mean comparing it with a path built from _config.HotFolderPath, which fails if the hot folder differs by then. It also holds nothing useful when the user leaves through Back, since that handler only moves the wizard along.

Extra properties on ProfileSettings would carry the missing facts, but that object is probably saved, and a wizard's interim state has no place in stored settings. I therefore keep the memory inside this class, in a ConditionalWeakTable keyed by the ProfileSettings instance. Keys are compared by reference and held weakly, so two wizard runs with different settings objects do not mix, and an entry does not outlive its settings. This relies on the wizard passing the same instance on every visit, which its _profileSettings field makes probable.

What to remember needs more care than where. If I stored the full state every time, a user who accepts D:\Scans, goes back, and picks a different profile with the target F:\Invoices would be shown D:\Scans, whereas today they correctly get F:\Invoices. So only departures from the step's own proposal count. The proposal is the suggested folder in the box, with the custom option selected if that folder is not blank. When the state on leaving equals the proposal, the entry is removed and the next visit starts from whatever profile is then selected.

When the user did depart from it, the entry records the selected option and, separately, the folder, which is null if the box still holds the suggestion. That null matters: someone who chose the default folder under one profile and then switches to another keeps the default option, but sees the new profile's folder in the box instead of a stale one. A folder the user typed survives the profile change, because it was a decision of their own.

Blank folders keep the rule that exists now. The custom option is preselected only when the folder about to be shown is not whitespace, and I apply that to a restored folder as well. If the user cleared the box with the custom option active and then went back, the next visit shows an empty box with the default option selected. That is a usable state, whereas restoring the custom option with nothing in it would probably open the step on an error.

Restoring the default option next to a filled box exposes a weakness in TextBoxBase_OnTextChanged. It validates the text on every change and sets OkButton.IsEnabled and ValidationMessageText regardless of which option is selected. The constructor checks the default option first and fills the box afterwards, so a folder that GetOutputPathError rejects leaves OK disabled with an error about a folder nobody has selected. The same can happen today with a whitespace-only target directory, provided the validator rejects it. The handler should therefore return early unless CustomRadioButton.IsChecked is true.

That guard does not lose a check, as long as selecting the custom option validates the text already in the box, which its checked handler probably does by calling the text handler directly. By the time a Checked event is raised the IsChecked property is already true, so such a call passes the guard. In the constructor the text is assigned before the custom option is checked, so a restored custom folder is validated with its final value.

Cancel needs its own answer. The user is throwing the run away, so choices kept from this step should go too, even if the same settings object were handed to a wizard again. Removing the entry there covers it, and removing a key that is absent is harmless. Next and Back both record the state before calling UpdateWizard, because that call probably replaces this control with another step.

The _outputLocation field loses its purpose along the way. It only mirrors the text box, so the validator can take OutputFolderTextBox.Text directly. What the class does need to hold is the suggestion itself, since leaving the step has to compare against it. I store a null target directory as an empty string, because the text box reports empty text as an empty string, and the comparison would otherwise mistake an untouched box for a typed one.

Tests should construct the control twice with one ProfileSettings instance and pin down the typed folder, the default option chosen against a suggestion, and an accepted suggestion followed by a change of ProfileName, where the new profile's folder must win. Others should cover leaving through Back, forgetting after Cancel, and OK remaining enabled with no message when the default option is restored beside a rejected folder. One limit I accept: if the user picks the default folder and then leaves the step under a profile with no suggestion, that state equals the proposal and the choice is forgotten.

@@ -2,11 +2,13 @@
  * Wizard step that picks where converted files are saved: a default folder inside the hot folder,
  * or a custom folder the user types or browses to. The constructor looks up the PDFCreator
  * conversion profile named in the profile settings and reuses its autosave target directory as a
- * suggested custom folder. Each text change checks the custom path against the hot folder path and
- * turns the OK button on or off. Next writes the chosen directory into the shared ProfileSettings
- * and moves to the source-files step.
+ * suggested custom folder. While the custom option is selected, each text change checks the path
+ * against the hot folder path and turns the OK button on or off. Next writes the chosen directory
+ * into the shared ProfileSettings and moves to the source-files step. Next and Back also remember
+ * what the user changed here, so that returning to the step in the same wizard run restores it.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +23,12 @@
     {
         private readonly HotFolderConfig _config;
         private readonly ProfileSettings _profileSettings;
-        private string _outputLocation = "";
+        private string _suggestedFolder = "";
+
+        // The wizard builds a new control for every visit, so the user's changes are kept per
+        // settings object; the weak keys let an entry go together with its settings.
+        private static readonly ConditionalWeakTable<ProfileSettings, OutputChoice> EarlierChoices =
+            new ConditionalWeakTable<ProfileSettings, OutputChoice>();
 
 
         public OutputFilesControl(HotFolderConfig config, ProfileSettings profileSettings)
@@ -30,30 +37,40 @@
             _profileSettings = profileSettings;
             InitializeComponent();
 
-            // Default is the starting choice and stays selected unless the profile below supplies
-            // a usable folder.
+            // Default is the starting choice and stays selected unless the profile or an earlier
+            // visit to this step supplies a usable folder.
             DefaultRadioButton.IsChecked = true;
 
             var pdfCreator = new Utils.PdfCreatorUtil.PdfCreator();
-            // Exact, case-sensitive name match; when no profile matches, the text box stays empty
-            // and the default choice stays selected.
+            // Exact, case-sensitive name match; when no profile matches, there is no suggestion.
             var profile = pdfCreator.Settings.ConversionProfiles.FirstOrDefault(x => x.Name.Equals(profileSettings.ProfileName));
             if(profile != null)
             {
-                var profileOutputLocation = profile.AutoSave.TargetDirectory;
-                OutputFolderTextBox.Text = profileOutputLocation;
-                _outputLocation = profileOutputLocation;
-                // A whitespace-only target directory still shows in the text box but leaves the
-                // default choice selected.
-                if (!string.IsNullOrWhiteSpace(profileOutputLocation))
-                {
-                    CustomRadioButton.IsChecked = true;
-                }
+                _suggestedFolder = profile.AutoSave.TargetDirectory ?? "";
+            }
+
+            var folder = _suggestedFolder;
+            var useCustomFolder = true;
+            OutputChoice earlierChoice;
+            if (EarlierChoices.TryGetValue(_profileSettings, out earlierChoice))
+            {
+                folder = earlierChoice.OwnFolder ?? _suggestedFolder;
+                useCustomFolder = earlierChoice.UseCustomFolder;
+            }
+
+            OutputFolderTextBox.Text = folder;
+            // A whitespace-only folder still shows in the text box but leaves the default choice
+            // selected.
+            if (useCustomFolder && !string.IsNullOrWhiteSpace(folder))
+            {
+                CustomRadioButton.IsChecked = true;
             }
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A cancelled run leaves nothing behind to restore.
+            EarlierChoices.Remove(_profileSettings);
             UpdateWizard(WizardEnum.Cancel);
         }
 
@@ -72,6 +89,7 @@
                 _profileSettings.OutputDirectory = System.IO.Path.Combine(_config.HotFolderPath, DefaultFolderNames.OutputFolderName);
             }
             
+            RememberChoice();
             UpdateWizard(WizardEnum.SourceFiles);
         }
 
@@ -97,9 +115,14 @@
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            _outputLocation = OutputFolderTextBox.Text;
+            // The folder in the box must not block OK while the default choice is selected.
+            if (CustomRadioButton.IsChecked != true)
+            {
+                return;
+            }
+
             var wizardValidator = new WizardValidator();
-            var errorMessage = wizardValidator.GetOutputPathError(_outputLocation, _config.HotFolderPath);
+            var errorMessage = wizardValidator.GetOutputPathError(OutputFolderTextBox.Text, _config.HotFolderPath);
 
             // An empty message means the path passed validation; any other text is shown and
             // blocks OK.
@@ -121,7 +144,39 @@
 
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RememberChoice();
             UpdateWizard(WizardEnum.Profile);
+        }
+
+        private void RememberChoice()
+        {
+            var folder = OutputFolderTextBox.Text;
+            var useCustomFolder = CustomRadioButton.IsChecked == true;
+            var isSuggestionUntouched = folder.Equals(_suggestedFolder);
+            var isCustomProposed = !string.IsNullOrWhiteSpace(_suggestedFolder);
+
+            EarlierChoices.Remove(_profileSettings);
+
+            // A state the step proposed by itself is no decision of the user; forgetting it lets
+            // the suggestion follow a later change of profile.
+            if (isSuggestionUntouched && useCustomFolder == isCustomProposed)
+            {
+                return;
+            }
+
+            EarlierChoices.Add(_profileSettings, new OutputChoice
+            {
+                UseCustomFolder = useCustomFolder,
+                OwnFolder = isSuggestionUntouched ? null : folder
+            });
+        }
+
+        private class OutputChoice
+        {
+            public bool UseCustomFolder { get; set; }
+
+            // Null when the text box still held the suggestion of the profile.
+            public string OwnFolder { get; set; }
         }
 
     }
